The entity attribute scanner accepts malformed simple values without complaint. A number such as 1.2.3 or 1-2 is passed on as a real, and a lone sign is passed on as an integer. A '#' with no digits after it is still looked up as a reference. Anything between two dots becomes an enumeration name, and anything between double quotes becomes a binary. The damage shows up later, far from the data, or never. Each of these values should follow the exchange structure syntax, and a value that does not should fail at once with a parser error that names the problem.

The scanner reads one entity's attribute list. It dispatches each simple value in ReadScalar on its first character. A '#' reads digits and resolves the label. A double quote and a dot each call SkipPast, which reads up to the closing character and rejects nothing on the way. A digit or sign starts a loop that keeps reading as long as it sees digits, '.', 'E', 'e', '-' or '+'. That loop marks the value as real whenever any non-digit turned up. Anything else has to be a typed value.

None of these branches checks the shape of what it reads. The number loop takes any mix of those characters, so "1.2.3", "1-2", "1E" and "--" all come out as values. The first three are tagged Real. "--" is tagged Real, because the loop reads the second sign and sets real, but a lone "-" is tagged Integer, because the loop stops before reading anything after the sign and so never sets real. The text then goes through entity.Parse to whatever turns it into a double or a long. There it probably fails with a conversion error that says nothing about STEP data or byte positions, or it quietly yields something unexpected.

Take the attribute list "(1.2.3)". Today ReadScalar receives '1' and the loop consumes ".2.3". It stops at ')', backs up one byte, and hands Real "1.2.3" to entity.Parse with index 0. With strict scanning the integer part "1" is read, then the point, then the digits "2". The next byte is another '.', which cannot belong to a number, so the scanner throws an XbimParserException whose message ends in "unexpected '.' in a number.".

The reference branch has a similar gap. For "(#,1)", the '#' case reads one byte, sees ',' is not a digit, and backs up. It then asks the collection for GetLabel over the single character '#'. What that gives is probably a zero label or an exception from number parsing, but neither is a meaningful answer. Requiring at least one digit right after '#' turns this into "digit expected after '#'". Well-formed references like "#12" read exactly as they do now: the first digit is checked, the loop consumes the rest, and Back undoes the read of the delimiter.

For enumerations and binaries the grammar is simple enough to check while skipping. An enumeration is a dot, a name that starts with a letter or underscore and continues with letters, digits or underscores, and a closing dot. A binary is a double quote, one digit from 0 to 3 giving the unused bits of the first hexadecimal digit, hexadecimal digits, and a closing quote. Today ".A B." yields Enum "A B" and "\"XYZ\"" yields HexaDecimal "XYZ". With validation both fail at the offending byte.

I could write a separate skip loop for enumerations and another for binaries. But SkipPast already does the reading up to the end character and reports a missing end with "'{end}' expected". The natural move is to give SkipPast a predicate for the bytes allowed before the end, plus a short description for the message. Both cases then share one loop, and the missing-end message stays exactly as it is. The enumeration case checks its first byte itself, because the first character is more restricted than the rest. The binary case reads its leading 0–3 digit the same way before calling SkipPast with a hexadecimal test. The predicate is a Func<int, bool>, so the file needs the System namespace imported. The two predicates, IsHexDigit and IsWordChar, sit next to IsDigit and IsLetter as static helpers.

Numbers need more than a predicate, because their grammar is ordered. An optional sign comes first, then at least one digit, then an optional point with any number of digits. After that comes an optional exponent letter with its own optional sign and at least one digit. I am moving this out of ReadScalar into a ReadNumber method that takes the first byte and the start position. ReadScalar's branch shrinks to a single return. A small SkipDigits helper reads digits and returns the first byte that is not one. That byte has been read, so the caller can inspect it and then Back over it, which fits how Read and Back pair up in this class.

After the last part of a number, the byte that ends it has to be something that cannot continue it. If it is a '.', a sign, a letter or an underscore, the number is malformed and I throw "unexpected 'x' in a number". Digits cannot occur there, because SkipDigits has consumed them. 'E' and 'e' after the mantissa start the exponent, and a second exponent letter falls under the letter check. Anything else, such as ',', ')', a blank or the end of the data, is left for the caller. ReadNumber backs up over it, exactly as the old loop did, and FillEntity and ReadValue go on checking separators as before.

The distinction between Real and Integer has to stay the same for valid input. A value is real when it has a point or an exponent. "1." is still real, "12" is still an integer, and "1.E-05" is still real. I keep accepting lowercase 'e' and an exponent without a point, such as "1e5", because the old loop accepted both. Rejecting them now would break files that parse today and mean something clear. For the same reason IsHexDigit accepts lowercase a–f, and enumeration names may contain lowercase letters through IsLetter. The standard prefers uppercase, but nothing is gained by refusing these. I am deliberately strict about a number with no digit before its point, such as "-.5". The old loop accepted that, but it is not a number in the exchange structure, and the error names it clearly.

The boolean special case for ".T." and ".F." does not change. The name is still taken as the bytes between the dots, since the enumeration case still ends with the position just past the closing dot. The HexaDecimal value is still the text between the quotes, so it still includes the leading unused-bits digit, as it does today. Typed values are untouched: their name loop, their optional inner list and their closing parenthesis check are as before. The only difference for them is that their inner scalars now go through the stricter checks, so IFCREAL(1..) now fails where it used to pass "1.." along.

Edge cases at the end of the data behave sensibly. Read returns -1 and still moves the position, so a number at the very end backs up correctly and the caller reports what is missing. A sign at the very end fails with "digit expected in a number". An enumeration or binary that is cut off right after its opening character fails on the first-character check. One that is cut off later fails in SkipPast with the unchanged "'.' expected" or "'\"' expected", because SkipPast tests for -1 before it calls the predicate. That order matters: -1 is not a hex digit, and checking the predicate first would produce a stray "unexpected" message.

Error positions still come from _buffer.Pos when the exception is created. For the new checks that is just past the offending byte, in line with the existing messages such as "',' or ')' expected". All new messages pass through Error, so they keep the "Wrong format of the entity data at byte ..." prefix and the trailing period. Both entity readers construct the scanner with a collection and the data and call FillEntity with an entity and a length. Neither signature changes, so they keep working and simply see XbimParserException for data they used to accept.

Tests for this scanner should pin down both sides. On the accepted side: "12" becomes Integer, "-3" Integer, "1." Real, "1.E-05" Real and "1e5" Real, ".T." becomes Boolean and ".NOTDEFINED." Enum, and "\"0FF\"" becomes HexaDecimal "0FF". On the rejected side each of these should throw XbimParserException: "1.2.3", "1-2", "1E", "-", "-.5", "12abc", "#,", ".A B.", "..", "\"4F\"" and "\"0G\"". It is also worth checking that a valid attribute list with references, nested lists and typed values still reaches Parse with the same indices and nested positions as before.

Finally, the class summary describes what the scanner does with each kind of value. It should now also state that numbers, references, enumerations and binaries must follow the exchange structure syntax. Otherwise a reader of the summary would still expect the old tolerant behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Xbim.Common;
@@ -12,6 +13,8 @@
     /// lists also get the positions of the lists around them. References (#12) are resolved through
     /// the entity collection, and typed values such as IFCLABEL('a') are made by its factory. '$' and
     /// '*' leave the attribute unset, as does a reference to a label the model does not hold.
+    /// Numbers, references, enumerations and binaries must follow the exchange structure syntax;
+    /// a malformed one is reported as a parser error rather than passed on to the entity.
     /// </summary>
     internal class Scanner
     {
@@ -87,6 +90,8 @@
             switch (c)
             {
                 case '#':
+                    if (!IsDigit(Read()))
+                        throw Error("digit expected after '#'");
                     while (IsDigit(Read())) { }
                     Back();
                     if (!_collection.TryGetEntity(_buffer.GetLabel(begin, _buffer.Pos), out var entity))
@@ -97,24 +102,24 @@
                     value.Init(StepParserType.String, StepText.Decode(ReadString()));
                     return value;
                 case '"':
-                    SkipPast('"');
+                    // the first digit tells how many bits of the first hexadecimal digit are unused
+                    var unused = Read();
+                    if (unused < '0' || unused > '3')
+                        throw Error("a digit from 0 to 3 expected at the start of a binary");
+                    SkipPast('"', IsHexDigit, "a binary");
                     value.Init(StepParserType.HexaDecimal, _buffer.GetString(begin + 1, _buffer.Pos - 1));
                     return value;
                 case '.':
-                    SkipPast('.');
+                    var first = Read();
+                    if (!IsLetter(first) && first != '_')
+                        throw Error("letter expected at the start of an enumeration");
+                    SkipPast('.', IsWordChar, "an enumeration");
                     var name = _buffer.GetString(begin + 1, _buffer.Pos - 1);
                     value.Init(name == "T" || name == "F" ? StepParserType.Boolean : StepParserType.Enum, name);
                     return value;
             }
             if (IsDigit(c) || c == '-' || c == '+')
-            {
-                var real = false;
-                for (c = Read(); IsDigit(c) || c == '.' || c == 'E' || c == 'e' || c == '-' || c == '+'; c = Read())
-                    real |= !IsDigit(c);
-                Back();
-                value.Init(real ? StepParserType.Real : StepParserType.Integer, _buffer.GetString(begin, _buffer.Pos));
-                return value;
-            }
+                return ReadNumber(c, begin);
             if (!IsLetter(c))
                 throw Error($"unexpected '{(char)c}'");
             while (IsLetter(c) || IsDigit(c) || c == '_')
@@ -140,6 +145,53 @@
                 return null;
             value.Init(typed);
             return value;
+        }
+
+        /// <summary>
+        /// A number whose first byte, a digit or a sign, was read: digits, optionally a point and more
+        /// digits, optionally an exponent with its own sign and digits. It is a real if it has a point
+        /// or an exponent, and an integer otherwise.
+        /// </summary>
+        private PropertyValue ReadNumber(int c, int begin)
+        {
+            if (c == '-' || c == '+')
+                c = Read();
+            if (!IsDigit(c))
+                throw Error("digit expected in a number");
+            c = SkipDigits();
+            var real = false;
+            if (c == '.')
+            {
+                real = true;
+                c = SkipDigits();
+            }
+            if (c == 'E' || c == 'e')
+            {
+                real = true;
+                c = Read();
+                if (c == '-' || c == '+')
+                    c = Read();
+                if (!IsDigit(c))
+                    throw Error("digit expected in the exponent of a number");
+                c = SkipDigits();
+            }
+            // a number runs up to a delimiter; anything that could still belong to it is malformed
+            if (c == '.' || c == '-' || c == '+' || c == '_' || IsLetter(c))
+                throw Error($"unexpected '{(char)c}' in a number");
+            Back();
+            var value = new PropertyValue();
+            value.Init(real ? StepParserType.Real : StepParserType.Integer, _buffer.GetString(begin, _buffer.Pos));
+            return value;
+        }
+
+        /// <summary>
+        /// Skips digits and returns the first byte that is not one; that byte is read too.
+        /// </summary>
+        private int SkipDigits()
+        {
+            int c;
+            while (IsDigit(c = Read())) { }
+            return c;
         }
 
         /// <summary>
@@ -177,12 +229,20 @@
             return -1;
         }
 
-        private void SkipPast(char end)
+        /// <summary>
+        /// Reads up to and including <paramref name="end"/>, allowing before it only bytes that pass
+        /// <paramref name="allowed"/>; <paramref name="what"/> names the value in the error.
+        /// </summary>
+        private void SkipPast(char end, Func<int, bool> allowed, string what)
         {
             int c;
             while ((c = Read()) != end)
+            {
                 if (c == -1)
                     throw Error($"'{end}' expected");
+                if (!allowed(c))
+                    throw Error($"unexpected '{(char)c}' in {what}");
+            }
         }
 
         private void Back()
@@ -217,6 +277,16 @@
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
+        private static bool IsHexDigit(int c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private static bool IsWordChar(int c)
+        {
+            return IsLetter(c) || IsDigit(c) || c == '_';
+        }
+
         private XbimParserException Error(string message)
         {
             return new XbimParserException($"Wrong format of the entity data at byte {_buffer.Pos}: {message}.");
